Two of the static helpers in SettingsBinder, the reset-within-control routine and the non-default check, each carry their own copy of the loop that gathers bindings from several binders while skipping null ones. The copies match today, but the rule they share (skip null binders, keep binder order, walk the control tree depth-first) is written twice. A change to how bindings are gathered could reach one and miss the other. That one rule should live in one place, and both helpers should keep returning exactly what they return now.

ResetBoundSettingsWithinControl and HasNonDefaultSettingsWithinControl both start by building a list of SettingBinding objects. Each loops over the params array of binders, skips a binder that is null, calls GetBoundSettingsWithinControl for the rest and appends the results. The only difference is the starting control. The reset passes sender.Parent so that it covers the reset button's siblings, and the check passes the container itself. The two loops are otherwise the same apart from variable names, down to the `== null) { continue; }` guard.

The duplication matters because this gathering step defines which bindings count as being within a control. A change to it, such as deduplicating a control bound in two binders or changing the walk, would have to go into both copies. If one copy were missed, the reset button would offer to reset a different set of settings than the one the non-default check looks at. I want the loop in one private static method that takes the starting control and the binder array. Each public helper then only decides where to start and what to do with the list.

One option is to add an overload of GetBoundSettingsWithinControl that takes a SettingsBinder array. I am not doing that, because it shares its name with a public method, and a call that passes a single binder would have to be checked for which overload it picks. A separately named private method, CollectBoundSettings, avoids that question and adds nothing to the public surface. Making the existing public method accept params would change its signature, which callers elsewhere probably rely on.

With the list coming from one call, the second loop in HasNonDefaultSettingsWithinControl reduces to an Any over the bindings with !SettingIsDefault(boundSetting.Setting). The file already imports System.Linq and uses FirstOrDefault, so this fits its style. Any stops at the first binding that matches, just as the loop returned true at the first non-default setting. It visits bindings in the same order, so a null working value still throws from SettingIsDefault at the same binding as before.

I want to keep the behaviour exactly as it is. Null binders are still skipped, and the doc comment on the reset routine that says so stays true. Binder order is kept first, and within each binder the depth-first order from GetBoundSettingsWithinControl is kept. The reset message therefore lists the same lines in the same order. If the binders array is itself null, foreach throws in the new method just as it did in both old loops. Neither public signature changes.

For example, take a reset button whose parent panel holds a CheckBox bound in binder A and a NumericUpDown bound in binder B, with the call passing (null, A, B). Today the reset loop skips the null, collects the CheckBox binding from A and then the NumericUpDown binding from B. CollectBoundSettings does the same and returns those two bindings in that order. The message and the later SettingToGui calls are unchanged.

For the check, suppose a container whose first bound setting has working 5 and default 5, and whose second has working 3 and default 4. The old loop finds the first equal, moves on, and returns true at the second. Any does the same and returns true. With every setting at its default, both return false.

A test should pin down three things for both helpers: null binders are ignored, the collected order is binder first and then depth-first, and the non-default check stops at the first differing setting. Since GetBoundSettingsWithinControl itself is untouched, the existing expectations for it still hold. No comment in the file describes the duplicated loops themselves, so apart from a summary on the new method no comment needs mending.

@@ -25,14 +25,7 @@
         /// </summary>
         public static void ResetBoundSettingsWithinControl(Control sender, params SettingsBinder[] binders)
         {
-            List<SettingBinding> boundSettings = new List<SettingBinding>();
-
-            foreach (var binder in binders)
-            {
-                if (binder == null) { continue; }
-                var settingsInThisBinder = GetBoundSettingsWithinControl(sender.Parent, binder);
-                boundSettings.AddRange(settingsInThisBinder);
-            }
+            List<SettingBinding> boundSettings = CollectBoundSettings(sender.Parent, binders);
 
             var message = new StringBuilder();
             message.AppendLine("Settings will be reset to the following values:");
@@ -97,21 +90,24 @@
         /// </summary>
         public static bool HasNonDefaultSettingsWithinControl(Control container, params SettingsBinder[] binders)
         {
-            var allBoundSettings = new List<SettingBinding>();
-            foreach (var _binder in binders)
-            {
-                if (_binder == null) { continue; }
-                var boundSettings = GetBoundSettingsWithinControl(container, _binder);
-                allBoundSettings.AddRange(boundSettings);
-            }
-            foreach (var boundSetting in allBoundSettings)
-            {
-                if(!SettingIsDefault(boundSetting.Setting))
-                {
-                    return true;
-                }
-            }
-            return false;
+            var allBoundSettings = CollectBoundSettings(container, binders);
+            return allBoundSettings.Any(boundSetting => !SettingIsDefault(boundSetting.Setting));
+        }
+
+        /// <summary>
+        /// Gathers the bindings found within the control for each binder in turn, skipping null
+        /// binders. The result keeps binder order first and the depth-first walk order within
+        /// each binder, so a control bound in two binders appears once for each.
+        /// </summary>
+        private static List<SettingBinding> CollectBoundSettings(Control parent, SettingsBinder[] binders)
+        {
+            var result = new List<SettingBinding>();
+            foreach (var binder in binders)
+            {
+                if (binder == null) { continue; }
+                result.AddRange(GetBoundSettingsWithinControl(parent, binder));
+            }
+            return result;
         }
 
         public static bool SettingIsDefault(SettingNode setting)
